The project model ties its parts together with bare integer ids. Clips name a media item, selectors name extents and placeholders name an extent, yet nothing in the model can follow one of those ids. Every consumer has to rescan the arrays and know which clip types carry a media id, and an id that leads nowhere is easily lost without notice. The model should be able to look up its own ids, list what a selector groups in order, and report every such reference along with whether it resolves. The XML read and written must stay exactly as it is.

The classes here describe the document faithfully, but they stop at its shape. A clip carries `mediaItemID`, a selector carries an array of `ExtentRef` objects that each hold an `id`, and a `BoundPlaceholder` carries `extentID`. All of these are plain integers. The relationship they express, that one part of the document points at another, exists only in the reader's head.

The cost falls on whoever consumes the model. The parser already walks `p.Extents` to find the selector with a given id, then walks its `ExtentRefs`, then walks `p.Extents` again to reach the clips, and it passes `p.MediaItems` along to helpers beside each clip. That is knowledge about the document, and it belongs with the document types.

There is a second awkwardness in the clip types. `AudioClip`, `ImageClip` and `VideoClip` each declare their own `mediaItemID`, while `TitleClip` carries a duration and derives straight from `Extent`. So given an `Extent`, there is no way to ask which media item it uses without testing for three concrete types.

The tempting fix is to lift `mediaItemID` into a shared intermediate class. I don't want to do that. Moving serialized fields between levels of a hierarchy can alter the order in which attributes are written, and the whole point of these classes is to mirror a file format. A virtual method, `GetMediaItemID`, gives the same uniform access while each field stays where it is. It returns `int?`, so an extent that uses no media says null instead of a misleading zero.

I give selectors the same treatment with `GetReferencedExtentIDs`. The base version yields nothing and `ExtentSelector` yields its ids in the order of its `ExtentRefs`. Code that walks all extents can then ask every one of them the same two questions and never cast.

Methods, not properties, is a deliberate choice. `XmlSerializer` looks at public fields and properties, and even a collection property with only a getter can end up in the XML. Methods are ignored entirely, so the new members need no `XmlIgnore` and cannot leak into a saved document. The result type for references is likewise only returned from a method and is not the type of any serialized field, so it stays out of the schema.

The lookups themselves go on `Project`, because that is the object that owns both `Extents` and `MediaItems`. `FindExtent` and `FindMediaItem` return the first match or null. `GetMediaItem` goes from a clip straight to its item, and `GetSelectedExtents` goes from a selector to the extents it groups. I considered building dictionaries once and keeping them, but the arrays are public mutable fields, so a stored index could go stale behind the caller's back. A linear scan is simple, always reflects the current arrays, and is probably cheap enough for projects of ordinary size.

Dangling ids need an answer that doesn't depend on the caller's luck. `GetSelectedExtents` skips an id with no extent, because a caller building a track wants real extents and not holes. That alone would hide the fault, so `GetReferences` returns every id held by a clip, selector or placeholder, together with its holder and its target, and a null target marks the ones that lead nowhere. I prefer this to throwing: a half-broken project may still be worth importing, and that decision belongs to the consumer.

Take a project with one media item of id 1 and three extents in this order: a selector with `extentID` 1 whose refs are 3, 4 and 9, a `VideoClip` with `extentID` 3 and `mediaItemID` 1, and an `ImageClip` with `extentID` 4 and `mediaItemID` 7. One placeholder has `extentID` 1. Today the model hands back exactly those numbers, and nothing in it says that 9 and 7 point at nothing.

With the new members, `GetSelectedExtents` on that selector returns the video clip and then the image clip. `GetMediaItem` returns item 1 for the video clip and null for the image clip. `GetReferences` returns six entries: 3, 4 and 9 from the selector, 1 from the video clip, 7 from the image clip, and 1 from the placeholder. The entries for 9 and 7 have a null `Target`, and every other entry has the object it names.

A few inputs deserve care. An array whose element is missing from the document can be left null, and an array item can be null if the XML marks it nil, so the scans tolerate both. A missing `mediaItemID` attribute leaves the integer at 0, which can't be told apart from an explicit 0. It is therefore looked up like any other id and shows as unresolved unless an item with id 0 exists. If two extents share an id, the first one in the array wins, and I state that in the comments.

The theme operation log is the one place I leave out on purpose. Its operations, such as `MTOMoveVisualTrackExtent`, probably name extents too, but a log describes what has already happened, and an extent it mentions may since have been deleted. Reporting those as broken would drown the faults that matter. A comment on `ThemeOperationLog` records this, so the omission doesn't look like an oversight.

No existing field changes its name, type, attribute or position, so current consumers keep compiling and get the same values. The parser can move over to the new lookups later, but I wouldn't mix that in here, because its handling of duplicate ids and odd clips would have to be checked first. The only new dependency is `System.Collections.Generic` from the standard library.

Tests should pin the example above: the order and count of the references, the null targets for 9 and 7, and the skipped id in the selector's list. A project with every array left null should give an empty list and null lookups, not an exception. A `TitleClip` should report no media id. Most importantly, serializing a filled project before and after calling these methods should produce identical XML, containing only the elements and attributes the model already declares.

@@ -4,8 +4,11 @@
  * a log of theme operations. Extents in turn carry effects, transitions and bound properties, and
  * effects and transitions carry bound properties of their own. Polymorphic arrays choose each
  * concrete type by element name through XmlArrayItem attributes, and every scalar field is an XML
- * attribute named exactly as the field is written.
+ * attribute named exactly as the field is written. The parts refer to each other by integer id;
+ * Project follows those ids through methods, which XmlSerializer ignores, so they add nothing to
+ * the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelleVan.Editing.WlmmConv
@@ -198,6 +201,23 @@
         [XmlArrayItem(typeof(BoundPropertyStringSet), ElementName = "BoundPropertyStringSet")]
         [XmlArrayItem(typeof(BoundPropertyFloatSet), ElementName = "BoundPropertyFloatSet")]
         public BoundPropertyBase[] BoundProperties;
+
+        /// <summary>
+        /// Id of the media item this extent uses, or null for extents that use none.
+        /// </summary>
+        public virtual int? GetMediaItemID()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Ids of the other extents this one groups, in document order. Empty for everything but
+        /// selectors.
+        /// </summary>
+        public virtual IEnumerable<int> GetReferencedExtentIDs()
+        {
+            return new int[0];
+        }
     }
 
     public class AudioClip : Extent
@@ -209,6 +229,11 @@
         [XmlAttribute] public double outTime;
 
         [XmlAttribute] public double speed;
+
+        public override int? GetMediaItemID()
+        {
+            return mediaItemID;
+        }
     }
 
     public class ExtentRef
@@ -224,6 +249,18 @@
         /// </summary>
         public ExtentRef[] ExtentRefs;
         [XmlAttribute] public bool primaryTrack;
+
+        public override IEnumerable<int> GetReferencedExtentIDs()
+        {
+            if (ExtentRefs == null)
+                yield break;
+
+            foreach (ExtentRef extentRef in ExtentRefs)
+            {
+                if (extentRef != null)
+                    yield return extentRef.id;
+            }
+        }
     }
 
     public class ImageClip : Extent
@@ -231,6 +268,11 @@
         [XmlAttribute] public double duration;
 
         [XmlAttribute] public int mediaItemID;
+
+        public override int? GetMediaItemID()
+        {
+            return mediaItemID;
+        }
     }
 
     public class TitleClip : Extent
@@ -251,6 +293,11 @@
         [XmlAttribute] public double outTime;
 
         [XmlAttribute] public double speed;
+
+        public override int? GetMediaItemID()
+        {
+            return mediaItemID;
+        }
     }
 
     #endregion
@@ -267,12 +314,19 @@
         [XmlAttribute] public string songAlbum;
     }
 
+    /// <summary>
+    /// Ties a placeholder to an extent; extentID is the id of an entry in Project.Extents.
+    /// </summary>
     public class BoundPlaceholder
     {
         [XmlAttribute] public string placeholderID;
         [XmlAttribute] public int extentID;
     }
 
+    /// <summary>
+    /// A record of operations already carried out. Project.GetReferences leaves out any extent ids
+    /// found here, because an extent named in the log may have been deleted since.
+    /// </summary>
     public class ThemeOperationLog
     {
         [XmlAttribute] public int themeID;
@@ -281,6 +335,41 @@
         [XmlArrayItem(typeof(MTOMoveVisualTrackExtent), ElementName = "MTOMoveVisualTrackExtent")]
         public MonolithicThemeOperation[] MonolithicThemeOperations;
     }
+
+    #region References
+
+    /// <summary>
+    /// Tells which kind of id a ProjectReference was taken from.
+    /// </summary>
+    public enum ProjectReferenceKind
+    {
+        ClipMediaItem,
+        SelectorExtent,
+        PlaceholderExtent
+    }
+
+    /// <summary>
+    /// One id held by an extent or a placeholder, with the object it leads to. Built on demand by
+    /// Project.GetReferences and never part of the XML.
+    /// </summary>
+    public class ProjectReference
+    {
+        public ProjectReferenceKind Kind;
+
+        /// <summary>
+        /// The Extent or BoundPlaceholder that holds the id.
+        /// </summary>
+        public object Source;
+
+        public int TargetID;
+
+        /// <summary>
+        /// The MediaItem or Extent with that id, or null when the project has none.
+        /// </summary>
+        public object Target;
+    }
+
+    #endregion
 
     /// <summary>
     /// Has no XmlRoot attribute, so the root element is named Project after the class.
@@ -316,5 +405,98 @@
         public BoundPropertyBase[] BoundProperties;
 
         public ThemeOperationLog ThemeOperationLog;
+
+        /// <summary>
+        /// Returns the first extent with the given id, or null when there is none.
+        /// </summary>
+        public Extent FindExtent(int extentID)
+        {
+            if (Extents == null)
+                return null;
+
+            foreach (Extent extent in Extents)
+            {
+                if (extent != null && extent.extentID == extentID)
+                    return extent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first media item with the given id, or null when there is none.
+        /// </summary>
+        public MediaItem FindMediaItem(int id)
+        {
+            if (MediaItems == null)
+                return null;
+
+            foreach (MediaItem mediaItem in MediaItems)
+            {
+                if (mediaItem != null && mediaItem.id == id)
+                    return mediaItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the media item an extent uses, or null when it uses none or its id is unknown.
+        /// </summary>
+        public MediaItem GetMediaItem(Extent extent)
+        {
+            int? id = extent.GetMediaItemID();
+            return id.HasValue ? FindMediaItem(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the extents a selector groups, in the order of its ExtentRefs. Ids without an
+        /// extent are skipped here; GetReferences reports them.
+        /// </summary>
+        public List<Extent> GetSelectedExtents(ExtentSelector selector)
+        {
+            List<Extent> selected = new List<Extent>();
+            foreach (int id in selector.GetReferencedExtentIDs())
+            {
+                Extent extent = FindExtent(id);
+                if (extent != null)
+                    selected.Add(extent);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists every id held by clips, selectors and placeholders: first those of the extents in
+        /// document order, then those of the placeholders. A null Target marks a broken reference.
+        /// </summary>
+        public List<ProjectReference> GetReferences()
+        {
+            List<ProjectReference> references = new List<ProjectReference>();
+
+            if (Extents != null)
+            {
+                foreach (Extent extent in Extents)
+                {
+                    if (extent == null)
+                        continue;
+
+                    int? mediaID = extent.GetMediaItemID();
+                    if (mediaID.HasValue)
+                        references.Add(new ProjectReference { Kind = ProjectReferenceKind.ClipMediaItem, Source = extent, TargetID = mediaID.Value, Target = FindMediaItem(mediaID.Value) });
+
+                    foreach (int id in extent.GetReferencedExtentIDs())
+                        references.Add(new ProjectReference { Kind = ProjectReferenceKind.SelectorExtent, Source = extent, TargetID = id, Target = FindExtent(id) });
+                }
+            }
+
+            if (BoundPlaceholders != null)
+            {
+                foreach (BoundPlaceholder placeholder in BoundPlaceholders)
+                {
+                    if (placeholder != null)
+                        references.Add(new ProjectReference { Kind = ProjectReferenceKind.PlaceholderExtent, Source = placeholder, TargetID = placeholder.extentID, Target = FindExtent(placeholder.extentID) });
+                }
+            }
+
+            return references;
+        }
     }
 }
